In the price overview dialog, clicking the header of a price, VAT, food cost, overhead or contribution column orders the rows as text, so 100,00 comes before 20,00. Nobody can find the cheapest or dearest item that way, although comparing prices is what the overview is for. Sorting these nine columns should follow the numeric value of what the cell shows, including percentages. Cells with no readable number should stay together, below all amounts: first when ascending, last when descending. The name columns, the displayed texts and the order on opening should stay as they are.

The dialog builds its grid in code, and every column goes through AddColumn, which sets a field name, a caption, visibility and position, and then adds the column to gridViewCeny. Nothing there says how a column should be sorted. The names of the meal kind, the meal type and the supplement are therefore set up in exactly the same way as PlnaCena, Potraviny or CenaPrispevkyDPH.

That matters because the fields behind the amount columns are probably ready-made texts and not numbers; SazbaDPH next to Prispevky and PrispevkyProc suggests values prepared for display. The view is set to read-only, but that only concerns editing. Header sorting is on by default in this grid, and the lines around the view setup do not switch it off. So a user can click the price header, and the grid then compares strings.

Take three rows whose PlnaCena is "100,00", "20,00" and "5,00" under Czech regional settings. Today an ascending sort gives 100,00, then 20,00, then 5,00, because the first characters decide. With a comparison by value the order is 5,00, 20,00, 100,00. The same happens with percentages: "12 %" now stands ahead of "5 %", and it should come after it.

The cleanest cure in theory would be to bind the columns to numeric properties and let the grid format them. I decide against it. The numbers would have to come from the support rows that supply the data, whose texts probably already carry rounding and perhaps a unit, and I would risk showing something different from what the category tabs show. Changing only the ordering leaves every cell as it is.

The grid offers a suitable hook for this: a column whose SortMode is Custom asks the view's CustomColumnSort event for the result. I let AddColumn return the column it creates and put a small AddColumnCastka on top of it that sets the sort mode. The nine amount columns use that one; DruhJidla, TypJidla and Doplnek keep calling AddColumn and so keep their ordinary text sort. Marking the columns where they are declared seems better to me than a list of field names inside the handler, which would easily drift away from the declarations.

For reading the number I use decimal.TryParse with NumberStyles.Currency and the current culture. This accepts decimals, group separators, signs and the currency symbol of the user's settings. The percent sign is not covered by any number style, so I remove it first and trim what is left, which turns "12 %" into "12". The current culture is the natural choice on the assumption that the texts are formatted for the same user on the same machine. How exactly they are formatted still has to be checked; a text that puts two figures into one cell would not parse and would be treated as text.

Cells without a number need a firm place, otherwise the comparison would contradict itself. If I compared by value when both sides parse and by text in every other case, a mix of amounts and words could produce a circular order. So any cell without a readable amount ranks below any cell with one, two amounts compare by value, and two unreadable cells compare as text. For "" against "20,00" the comparison returns -1, so the empty cell goes first in ascending order, which is also where the present text sort puts an empty string.

Ranking the empty cells low has a practical benefit as well. The class comment says that the row carrying the price depends on the price source, so some rows probably have no price at all. The grid reverses the result for a descending sort, which puts the dearest item at the top and the rows without a price at the bottom. Null needs no special branch: the helper replaces it with an empty string before parsing, and string.Compare accepts it.

Two texts with the same value, for example "20" and "20,00", now count as equal, whereas as strings they differ. The grid should then fall back to the order of the source rows, which suits an overview that lists items under their kind. On opening, no column has a sort order set, so the rows appear in the order in which they are supplied, just as they do now.

For callers nothing changes. KategorieDruhyDoplnkuJidel creates the dialog with the category name and zaokrouhlit.ToString() among its arguments, and I leave the constructor's parameters alone. No new caption is needed either, since the columns keep their resource keys. The only additional import is System.Globalization for the number style and the culture, and the class comment gains a line about the sorting.

A test should pin down the comparison under a fixed Czech culture: 5,00 before 20,00 before 100,00, 5 % before 12 %, an amount with a thousands separator above a smaller one, an empty or null text below zero and below a negative amount, and two words in text order. A manual check in the dialog should then click one amount header twice, to confirm that the descending direction really reverses the result, and one name header, to confirm that it still sorts alphabetically.

@@ -1,6 +1,7 @@
 namespace BRILAVIO.BriroVio.Client.CateringWin
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using BRILAVIO.BriroVio.Client.Catering;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Přehled cen kategorie: druhy jídla, jejich typy a druhy doplňků, každý s cenou, sazbou DPH,
     /// příspěvky a cenou pro strávníka (z řádků záložek kategorie); cenu nese řádek podle zdroje ceny.
+    /// Sloupce s částkami a procenty se řadí podle číselné hodnoty, ostatní podle textu.
     /// </summary>
     public class frmDialogPrehledCen : DevExpress.XtraEditors.XtraForm
     {
@@ -28,18 +30,19 @@
             gridViewCeny.GridControl = grdCeny;
             gridViewCeny.OptionsBehavior.Editable = false;
             gridViewCeny.OptionsView.ShowGroupPanel = false;
+            gridViewCeny.CustomColumnSort += gridViewCeny_CustomColumnSort;
             AddColumn("DruhJidla", "Catering_DialogPrehledCen_DruhJidla");
             AddColumn("TypJidla", "Catering_DialogPrehledCen_TypJidla");
             AddColumn("Doplnek", "Catering_DialogPrehledCen_Doplnek");
-            AddColumn("PlnaCena", "Catering_KategorieDruhyTypyJidel_Cena");
-            AddColumn("SazbaDPH", "Catering_DialogPrehledCen_SazbaDPH");
-            AddColumn("Potraviny", "Catering_DialogPrehledCen_Potraviny");
-            AddColumn("Rezie", "Catering_DialogPrehledCen_Rezie");
-            AddColumn("Prispevky", "Catering_DialogPrehledCen_Prispevky");
-            AddColumn("PrispevkyProc", "Catering_DialogPrehledCen_PrispevkyProc");
-            AddColumn("CenaBezPrispevkuBezDPH", "Catering_DialogPrehledCen_CenaBezPrispevkuBezDPH");
-            AddColumn("CenaBezPrispevkuDPH", "Catering_DialogPrehledCen_CenaBezPrispevkuDPH");
-            AddColumn("CenaPrispevkyDPH", "Catering_DialogPrehledCen_CenaPrispevkyDPH");
+            AddColumnCastka("PlnaCena", "Catering_KategorieDruhyTypyJidel_Cena");
+            AddColumnCastka("SazbaDPH", "Catering_DialogPrehledCen_SazbaDPH");
+            AddColumnCastka("Potraviny", "Catering_DialogPrehledCen_Potraviny");
+            AddColumnCastka("Rezie", "Catering_DialogPrehledCen_Rezie");
+            AddColumnCastka("Prispevky", "Catering_DialogPrehledCen_Prispevky");
+            AddColumnCastka("PrispevkyProc", "Catering_DialogPrehledCen_PrispevkyProc");
+            AddColumnCastka("CenaBezPrispevkuBezDPH", "Catering_DialogPrehledCen_CenaBezPrispevkuBezDPH");
+            AddColumnCastka("CenaBezPrispevkuDPH", "Catering_DialogPrehledCen_CenaBezPrispevkuDPH");
+            AddColumnCastka("CenaPrispevkyDPH", "Catering_DialogPrehledCen_CenaPrispevkyDPH");
             Controls.Add(grdCeny);
 
             // řádek každého druhu, pod ním jeho typy (cena z typu, je-li zdrojem ceny typ) a druhy doplňků
@@ -56,7 +59,7 @@
             grdCeny.DataSource = radky;
         }
 
-        private void AddColumn(string fieldName, string captionKey)
+        private DevExpress.XtraGrid.Columns.GridColumn AddColumn(string fieldName, string captionKey)
         {
             DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
             column.FieldName = fieldName;
@@ -64,6 +67,38 @@
             column.Visible = true;
             column.VisibleIndex = gridViewCeny.Columns.Count;
             gridViewCeny.Columns.Add(column);
+            return column;
+        }
+
+        // sloupec s textem částky nebo procent, řadí se podle číselné hodnoty
+        private void AddColumnCastka(string fieldName, string captionKey)
+        {
+            AddColumn(fieldName, captionKey).SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+        }
+
+        private void gridViewCeny_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            e.Result = PorovnejCastky(e.Value1 as string, e.Value2 as string);
+            e.Handled = true;
+        }
+
+        // texty bez čitelné částky jsou před všemi částkami, mezi sebou se řadí jako text
+        private static int PorovnejCastky(string text1, string text2)
+        {
+            decimal castka1, castka2;
+            bool jeCastka1 = TryGetCastka(text1, out castka1);
+            bool jeCastka2 = TryGetCastka(text2, out castka2);
+            if (jeCastka1 && jeCastka2)
+                return castka1.CompareTo(castka2);
+            if (jeCastka1 != jeCastka2)
+                return jeCastka1 ? 1 : -1;
+            return string.Compare(text1, text2);
+        }
+
+        private static bool TryGetCastka(string text, out decimal castka)
+        {
+            string cislo = (text ?? string.Empty).Replace("%", string.Empty).Trim();
+            return decimal.TryParse(cislo, NumberStyles.Currency, CultureInfo.CurrentCulture, out castka);
         }
 
         /// <summary>
